The duplicate warnings in the devices editor and the dialog that resolves them disagree about what counts as a duplicate. When two unsaved devices share a name or IP address, the warning appears but the dialog leaves the other one out. Choosing an unsaved device can also fail outright when several unsaved devices are in the list, after the current edit has already been dropped. And once the text is blanked or a conflict is resolved, parts of the old warning stay set. The dialog should offer every device the warning is about, any choice should work, and no warning should outlive its edit. Cancelling must still change nothing.

The editor answers the same question in two ways. `OnNameChanged` looks for devices whose `Name` equals the typed text, ignoring case, and leaves out the current device with `o != Entities.CurrentItem`, a comparison by reference. `ResolveNameDuplicates` runs nearly the same query for the dialog but leaves out the current device with `o.Id != currentDevice.Id`. The IP address pair repeats the split exactly.

For saved devices the two rules give the same answer as long as every Id is unique. For unsaved devices they do not, because an unsaved device has Id 0 and so does every other unsaved one. The warning sees them as separate devices, and the dialog's query sees them all as the current one.

Take two new devices, both with Id 0, where one is named 'Pump A' and I type 'pump a' into the other. Under the present lines the warning check finds the first device by reference, so `NameDuplicates` becomes true. Once the name is stored, the dialog's query tests 0 != 0, gets false, and hands over an empty list. The user is told about a conflict and then has nothing to choose. Under the new lines both steps use the same test, so the first device is counted and listed.

The second failure comes after the choice. `ResolveDuplicates` finds the chosen device again with `SingleOrDefault(s => s.Id == selectedDevice.Id)` over all devices. Suppose the current device is saved with Id 5, the user picks an unsaved one, and a further unsaved device sits anywhere in the list. Two entries match Id 0, so `SingleOrDefault` throws `InvalidOperationException`. By then the current device has been deselected and its edit overwritten from master data, so the user loses the edit and gets no replacement.

Both faults come from treating Id as an identity when it is 0. I want one rule: two references to the same object are the same device, and so are two devices with the same non-zero Id. I put that in `IsSameDevice` and use it for the warning, for the dialog's list and for finding the chosen device again.

Comparing by reference everywhere would be shorter, but the present lookup by Id would still find a saved device if its object in the list had been replaced while the dialog was open. Whether such replacement happens still has to be checked, but keeping the Id match for saved devices costs one condition and gives up nothing that works today. For unsaved devices the reference is all there is. That relies on the dialog returning one of the objects it was given, which is probably so, since `Conflicts` is built straight from those devices.

There is one small difference in the warnings. A second object carrying the same non-zero Id as the current device would count as a duplicate under the present reference test, and no longer does. The dialog already leaves such an object out, so the two now agree there as well.

The third weakness is in the flags. When there is no current device, the device is unchanged or the text is blank, the present code resets `NameDuplicates` but not `ActiveNameExists`. If I type a name that an enabled device already has, both become true. If I then blank the text, the present lines leave `NameDuplicates` false and `ActiveNameExists` true, which contradict each other. The same holds for `IPAddressDuplicates` and `ActiveIPAddressExists`. The two flags of a field are really one warning, so a single small method for each field clears both.

Resolution has a wider version of this. Today a successful choice made over the name resets only `NameDuplicates`. The edit that caused the warning is gone, though, and an IP address warning raised by that same edit is just as out of date. So `ResolveDuplicates` itself should clear both fields' warnings once the edit is dropped, whichever field led the user there.

The moment of clearing matters. Setting `IsSelected` on the chosen device probably makes the view load its values and run the checks again, and the chosen device may have a true conflict of its own in the other field. If I cleared everything at the very end, I could wipe out that fresh warning. So I clear both right after the edit is dropped and before the chosen device is enabled and selected. The calling method then still clears its own field after a true result, as it does today, so `NameDuplicates` is still false when `ResolveNameDuplicates` finishes successfully.

Since both fields need the same search, I move it into `FindDuplicates`, which takes a function for reading the field and the text to match. Keeping four queries and correcting each would fix the behaviour too, but four copies are how the two rules drifted apart. The search stays lazy, so the `ToList` that feeds the dialog is still the point where its snapshot is taken. The warning checks call `ToList` themselves, and the count and the `IsEnabled` test then read one result instead of running the query twice.

Some things stay deliberately as they are. The match still ignores case with `InvariantCultureIgnoreCase`, and the duplicate flag is still assigned before its active counterpart, so bindings hear about them in the same order. The dialog still searches with the stored value, not the typed text. The four methods that the view calls keep their names and signatures. A cancelled dialog, or OK without a selection, still returns false before anything is touched, so the warnings remain.

I also know that the view passes `nameText.Text` to `OnIPAddressChanged`. That looks as if it deserves its own check, because the text is compared with `IPAddress` here, but it is the caller's choice and nothing in this work depends on it or alters it.

Tests should pin down the case of two unsaved devices with one name: the flag is true and the search returns exactly the other device. They should cover a saved device being replaced by one of two unsaved ones, which must finish without an exception and leave the chosen one enabled and selected. They should also check that blank text turns both flags of a field off, that resolving one field's conflict clears the other field's stale warning, and that cancelling clears neither. The resolve cases open a real window through `ShowDialog`, so they probably need a manual pass or a UI test, while the `On…Changed` cases can run without the dialog.

@@ -3,7 +3,8 @@
  * choices, converts devices to DTOs, and tracks whether the name or IP address entered for the
  * current device already belongs to another device. The On…Changed methods set the duplicate flags
  * the view binds to. The Resolve… methods open a dialog listing the conflicting devices; if the
- * user picks one, the current edit is dropped in favour of that device and the flag is cleared.
+ * user picks one, the current edit is dropped in favour of that device and the warnings it raised
+ * are cleared. Warnings and dialog share one search, so they agree on what a duplicate is.
  * Every query runs over Entities.SourceCollection.
  */
 using valtaZo.PAMS.DataAccess;
@@ -118,38 +119,17 @@
             // through the list without editing does not raise it.
             if (currentDevice == null || !currentDevice.IsChanged || string.IsNullOrWhiteSpace(text))
             {
-                NameDuplicates = false;
-                return;
-            }
-
-            // Names match case-insensitively, and the current device is excluded by reference.
+                ClearNameWarning();
+                return;
+            }
+
             // Example: renaming a device to 'Pump A' while a disabled 'pump a' exists gives
             // NameDuplicates true and ActiveNameExists false; if 'pump a' were enabled, both would
             // be true.
-            var duplicates = Entities.SourceCollection.Cast<Device>()
-                                                    .Where(o =>
-                                                           string.Equals(o.Name, text, StringComparison.InvariantCultureIgnoreCase) &&
-                                                           o != Entities.CurrentItem);
-
-            // The query is lazy: it runs once here for Count and again for Any.
-            if (duplicates.Count() > 0)
-            {
-                NameDuplicates = true;
-
-                if (duplicates.Any(d => d.IsEnabled))
-                {
-                    ActiveNameExists = true;
-                }
-                else
-                {
-                    ActiveNameExists = false;
-                }
-            }
-            else
-            {
-                NameDuplicates = false;
-                ActiveNameExists = false;
-            }
+            var duplicates = FindDuplicates(currentDevice, d => d.Name, text).ToList();
+
+            NameDuplicates = duplicates.Count > 0;
+            ActiveNameExists = duplicates.Any(d => d.IsEnabled);
         }
 
         internal void ResolveNameDuplicates()
@@ -158,18 +138,14 @@
             if (currentDevice == null || !currentDevice.IsChanged)
                 return;
 
-            // Unlike OnNameChanged, this uses the device's stored Name and excludes by Id. When
-            // the current device is unsaved (Id 0), any other entries with Id 0 are left out as
-            // well.
-            var duplicates = Entities.SourceCollection.Cast<Device>()
-                                                    .Where(o =>
-                                                           string.Equals(o.Name, currentDevice.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                                                           o.Id != currentDevice.Id);
-
-            // The flag is cleared only when a replacement was chosen; a cancelled dialog keeps the
-            // warning.
+            // Unlike OnNameChanged, this uses the device's stored Name. Other unsaved devices are
+            // listed too, even when the current device is unsaved itself.
+            var duplicates = FindDuplicates(currentDevice, d => d.Name, currentDevice.Name);
+
+            // The warning is cleared only when a replacement was chosen; a cancelled dialog keeps
+            // it.
             if (ResolveDuplicates(currentDevice, duplicates))
-                NameDuplicates = false;
+                ClearNameWarning();
         }
 
         internal void OnIPAddressChanged(string text)
@@ -177,35 +153,15 @@
             var currentDevice = Entities.CurrentItem as Device;
             if (currentDevice == null || !currentDevice.IsChanged || string.IsNullOrWhiteSpace(text))
             {
-                IPAddressDuplicates = false;
-                return;
-            }
-
-            // Same rule as for names, applied to IPAddress: matched case-insensitively, with the
-            // current device excluded by reference.
-            var duplicates = Entities.SourceCollection.Cast<Device>()
-                                                    .Where(o =>
-                                                           string.Equals(o.IPAddress, text, StringComparison.InvariantCultureIgnoreCase) &&
-                                                           o != Entities.CurrentItem);
-
-            if (duplicates.Count() > 0)
-            {
-                IPAddressDuplicates = true;
-
-                if (duplicates.Any(d => d.IsEnabled))
-                {
-                    ActiveIPAddressExists = true;
-                }
-                else
-                {
-                    ActiveIPAddressExists = false;
-                }
-            }
-            else
-            {
-                IPAddressDuplicates = false;
-                ActiveIPAddressExists = false;
-            }
+                ClearIPAddressWarning();
+                return;
+            }
+
+            // Same rule as for names, applied to IPAddress.
+            var duplicates = FindDuplicates(currentDevice, d => d.IPAddress, text).ToList();
+
+            IPAddressDuplicates = duplicates.Count > 0;
+            ActiveIPAddressExists = duplicates.Any(d => d.IsEnabled);
         }
 
         internal void ResolveIPAddressDuplicates()
@@ -214,20 +170,51 @@
             if (currentDevice == null || !currentDevice.IsChanged)
                 return;
 
-            // Uses the stored IPAddress and excludes by Id, as ResolveNameDuplicates does.
-            var duplicates = Entities.SourceCollection.Cast<Device>()
-                                                    .Where(o =>
-                                                           string.Equals(o.IPAddress, currentDevice.IPAddress, StringComparison.InvariantCultureIgnoreCase) &&
-                                                           o.Id != currentDevice.Id);
+            // Uses the stored IPAddress, as ResolveNameDuplicates uses the stored Name.
+            var duplicates = FindDuplicates(currentDevice, d => d.IPAddress, currentDevice.IPAddress);
 
             if (ResolveDuplicates(currentDevice, duplicates))
-                IPAddressDuplicates = false;
+                ClearIPAddressWarning();
+        }
+
+        private void ClearNameWarning()
+        {
+            NameDuplicates = false;
+            ActiveNameExists = false;
+        }
+
+        private void ClearIPAddressWarning()
+        {
+            IPAddressDuplicates = false;
+            ActiveIPAddressExists = false;
+        }
+
+        /// <summary>
+        /// Finds the devices other than currentDevice whose value, as read by valueOf, equals text
+        /// case-insensitively. The query is lazy: it runs each time the result is enumerated.
+        /// </summary>
+        private IEnumerable<Device> FindDuplicates(Device currentDevice, Func<Device, string> valueOf, string text)
+        {
+            return Entities.SourceCollection.Cast<Device>()
+                                            .Where(o =>
+                                                   string.Equals(valueOf(o), text, StringComparison.InvariantCultureIgnoreCase) &&
+                                                   !IsSameDevice(o, currentDevice));
+        }
+
+        /// <summary>
+        /// Saved devices are the same when their Ids match. All unsaved devices share Id 0, so
+        /// they can only be told apart by reference.
+        /// </summary>
+        private static bool IsSameDevice(Device first, Device second)
+        {
+            return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
         }
 
         /// <summary>
         /// Shows a modal, topmost dialog of the conflicting devices. On OK with a selection, a
         /// saved device (non-zero Id) is reset from its master-data copy, while an unsaved one is
-        /// removed. The chosen device is then enabled and selected, and the view is refreshed.
+        /// removed, and the name and IP address warnings are cleared.
+        /// The chosen device is then enabled and selected, and the view is refreshed.
         /// Returns true only in that case; cancel or no selection returns false and changes
         /// nothing.
         /// </summary>
@@ -266,9 +253,16 @@
                     else
                         Entities.Remove(currentDevice);
 
-                    // The chosen Id must be present in the full list, because the result is used
-                    // without a null check.
-                    var selectedDeviceInList = allDevices.SingleOrDefault(s => s.Id == selectedDevice.Id);
+                    // Both warnings were about the edit that has just been dropped. They are
+                    // cleared before the chosen device is selected, so that a warning raised for
+                    // that device is not wiped out here.
+                    ClearNameWarning();
+                    ClearIPAddressWarning();
+
+                    // The chosen device must be present in the full list, because the result is
+                    // used without a null check. It may be unsaved, so its Id alone is not enough
+                    // to find it.
+                    var selectedDeviceInList = allDevices.SingleOrDefault(s => IsSameDevice(s, selectedDevice));
                     selectedDeviceInList.IsEnabled = true;
                     selectedDeviceInList.IsSelected = true;
 
